Every time a condition skin card is enabled (each time the skin menu opens), it rebuilds its condition label with `string.Format`, even though that label never changes after setup. It also reads the unlock state more than once. With many condition cards this adds avoidable allocations and preference lookups to every menu open. The card should do only the per-open work that can actually change, and look the same as it does today.

ConditionSkinItemEnable runs from OnEnable, so it runs every time a condition card becomes active. Its first step formats the label from `SkinCollection.Instance.conditionLabelTexts[condition]`, `limit` and a plural suffix. Both `condition` and `limit` are assigned in ConditionSkinItemAwake and nothing in these lines reassigns them later. The formatted string is therefore identical on every enable, yet the card allocates it again and pushes it into TextMeshPro again, which probably forces a mesh rebuild as well.

The same method also reads `Opened` twice for try cards: once to decide whether to refresh the counter, and once more to toggle TryButton. `Opened` is a property, not a plain field. I expect its getter to go to PlayerPrefs with a key built from the skin asset's name. Nothing between the two reads can change the unlock state, so the second read is pure cost.

My plan is to format the label once in ConditionSkinItemAwake, right after `condition` and `limit` are cached. The explaining comment about `{0}` and `{1}` moves with it. ConditionSkinItemEnable then keeps only the parts that really vary between opens: the counter text, which follows live totals such as DataManager.TotalPlayCount, and the try button state. The unlock state is read once into a local and reused. The try-button branch collapses to `SetActive(!opened)`, which matches the old if/else exactly.

I considered caching the formatted string and reassigning it in OnEnable. That would still touch the text component on every open for no gain. Since SetData already sets other label text (`itemName.text`) once during setup, setting the condition text once fits the file's pattern.

Edge cases I checked:
- ConditionSkinItemAwake is called from SetData only for Condition cards, and ConditionSkinItemEnable only for those same cards. No card ends up with the label in one path and not the other.
- SetData runs once, guarded by `initialized`.
- OnEnable already dereferences `m_SkinSettings`, so the first enable of a working card must come after SetData. The label is therefore in place before the card is first shown.
- The one behavioural difference is that a change to `conditionLabelTexts` after initialization would no longer show up on the next enable. As far as I can tell that table is a fixed mapping, so this should be acceptable.

Example with a PlayXTimes card, limit 10, and a label format like "Play {0} game{1}":
- Today, each menu open formats "Play 10 games" again. For a locked try card it also reads `Opened` twice.
- After the change, "Play 10 games" is set once at setup. Each open reads `Opened` once, writes "3/10" when three games have been played, and shows TryButton because the card is locked.

With limit 1 the suffix is still "", so the label reads "Play 1 game" as before. Once the card is unlocked, the single read is true: the counter block is skipped and TryButton is hidden, as now.

A test should check two things. First, that conditionText holds the formatted label right after Initialize. Second, that it is unchanged after the card is disabled and re-enabled, while conditionRemaining tracks an updated counter.

@@ -585,6 +585,11 @@
         // ConditionSkinItemStart.
         condition = m_SkinSettings.SkinCondition;
         limit = m_SkinSettings.Limit;
+        // The label depends only on condition and limit, which do not change after this point, so
+        // it is formatted once here rather than on every enable. {0} receives the limit; the
+        // second argument is "s" unless the limit is 1 and appears only in formats that contain
+        // {1}.
+        conditionText.text = string.Format(SkinCollection.Instance.conditionLabelTexts[condition], limit, limit == 1 ? "" : "s");
         WatchAdButtonVisual.sprite = GameManager.Instance.GetButtonSprite(GameManager.UiButtonPlaces.SkinWatch);
         TryButtonVisual.sprite = GameManager.Instance.GetButtonSprite(GameManager.UiButtonPlaces.SkinTry);
 
@@ -639,11 +644,11 @@
     /// </summary>
     private void ConditionSkinItemEnable()
     {
-        // {0} receives the limit; the second argument is "s" unless the limit is 1 and appears
-        // only in formats that contain {1}.
-        conditionText.text = string.Format(SkinCollection.Instance.conditionLabelTexts[condition], limit, limit == 1 ? "" : "s");
-
-        if (!Opened)
+        // The label text is set once in ConditionSkinItemAwake; only the counter and the try
+        // button can change between enables. The unlock state is read once and reused below.
+        bool opened = Opened;
+
+        if (!opened)
         {
             // Cumulative counters show current/limit; for example, 3 games played of 10 shows
             // "3/10". Single-game conditions fall to the default case and hide the counter.
@@ -685,11 +690,7 @@
 
         // Only try cards toggle the try button: it is shown while locked and hidden once opened.
         if(isTry){
-            if (!Opened){
-                TryButton.gameObject.SetActive(true);
-            } else { 
-                TryButton.gameObject.SetActive(false);
-            }
+            TryButton.gameObject.SetActive(!opened);
         }
     }
 
